The program variable control reports validity in three separate flags: program name, variable name and bit number. A window that only needs to know whether the whole reference is usable must watch all three and combine them itself, and every host repeats that work. Give the control one combined validity state that is true only while all three flags are true, can be bound to and cannot be set from outside. Containing elements should also be able to hear when it changes. The array index has no flag and stays out of it. The existing flags and hooks keep working as today.

The control holds three independent booleans, IsProgramNameValid, IsVariableNameValid and IsBitNumberValid. Each has a static change callback that casts the sender and forwards the event to a protected virtual method with an empty body. Nothing brings the three together, and the header says only that they are plain stored values. A host that wants to enable a button when the reference is usable has to bind to three properties and combine them on its own side.

That combination belongs in the control. The control owns the flags, it is told the moment any of them changes, and the rule is the same for every host: the reference is usable when all the flagged parts are usable. I therefore want a single IsValid property computed from the three flags, and a notification when the answer flips.

IsValid should be a dependency property, because a plain CLR getter would give the right value when read but would tell no binding or style trigger that it had changed. It should also be read-only. If it were registered like its neighbours, anyone could assign true while a flag was false, and the combined state would then contradict its own inputs. RegisterReadOnly with a private key avoids this: IsValidProperty is public for bindings and triggers to read, and only this class can write through IsValidPropertyKey. A binding can use it as a source but not as a target, which is what I want.

The obvious place to recompute looks like the protected virtual hooks, since they are empty and already run on each change. I reject that. A subclass can override OnIsBitNumberValidChanged without calling the base method, and because the base does nothing today, that is a perfectly sound thing to have done. The combined state would silently stop updating in such a subclass. The static callbacks run whatever a subclass overrides, so the recomputation goes there.

Within each static callback I call UpdateIsValid before the existing hook. An override that reads IsValid then sees a value that already accounts for the flag it is being told about. The other order would show it the old answer. The price is that the combined notification comes ahead of the hook for the individual flag, which is harmless: the hook still runs once per change and still receives the same event arguments.

Take a control where the program name and variable name flags are already true and the bit number flag goes from false to true. Under the present lines the callback calls OnIsBitNumberValidChanged with the old and new values, and that is all; the host must still work out that everything is now in order. Under the new lines UpdateIsValid evaluates true && true && true and stores true, IsValidChanged is raised with old value false and new value true, and then OnIsBitNumberValidChanged runs as before. If IsProgramNameValid later drops to false, IsValid goes back to false and the event reports true to false.

Now take a control where only the variable name flag goes to true and the other two are false. The expression gives false, which is what is already stored, so WPF does not run the change callback and no event is raised. I need no comparison of my own in UpdateIsValid. Listeners hear about real transitions only, not about each flag that moves underneath.

The starting value needs care, since no callback runs for a property that has never been set. IsBitNumberValid defaults to false, so the conjunction is false on a fresh control, and a default of false for IsValid agrees with it. A subclass that overrides the flag metadata with a default of true could start out of step until one flag changes. I think that is unlikely, but it is worth checking among the derived controls.

For the notification I use a bubbling routed event rather than a plain CLR event. A panel with several of these controls can then attach one handler and learn from the event source which control changed. RoutedPropertyChangedEventHandler of bool already carries an old and a new value, so no new argument type is needed. I also give IsValid its own empty virtual OnIsValidChanged, so that subclasses react to it the way they react to the other properties. The event is raised from the static callback after that hook, so an override cannot suppress it by leaving out a base call.

One awkward case remains. If an OnIsValidChanged override itself changes a flag so that IsValid flips again, the inner event is raised before the outer one, and the last arguments a listener receives are out of date. Reading IsValid still gives the current state. I do not think this justifies queuing, and the comment on the event can point readers to the property.

ArrayIndex has no validity flag, so IsValid can say nothing about it. I state that in the comment rather than invent a range rule, because the control has no array length to check against. The header also needs a sentence, since it should now separate the three stored flags from the one computed value. The new member names could coincide with something a derived control already declares; that would probably mean a hiding warning, and it still has to be checked.

Tests should go through all eight combinations of the flags and expect true for exactly one. They should set the flags in different orders, count the events to confirm there is one per transition and none otherwise, and check the old and new values carried. A subclass that overrides the flag hooks without calling the base should still see IsValid update, and should read the new value from inside its override. Finally, a handler attached to a parent element should receive the event.

@@ -3,8 +3,9 @@
  * bit number and three validity flags as bindable dependency properties. Each property's static
  * change callback casts the sender to this control and forwards the event to a protected virtual
  * method that does nothing here, so subclasses react by overriding rather than by registering new
- * metadata. The validity flags are plain stored values: nothing in this class derives them from
- * the names or numbers.
+ * metadata. The three validity flags are plain stored values: nothing in this class derives them
+ * from the names or numbers. The read-only IsValid property is computed from those flags alone, and
+ * the bubbling IsValidChanged event reports when it changes.
  */
 namespace Jalvador.SharedLibrary.UI.MCSource
 {
@@ -52,6 +53,25 @@
 			DependencyProperty.Register(nameof(IsBitNumberValid), typeof(bool), typeof(MCProgramVar), new FrameworkPropertyMetadata(false, OnIsBitNumberValidChanged));
 
 		/// <summary>
+		/// Private write access to IsValid. Only UpdateIsValid uses it, so the combined state cannot
+		/// be made to disagree with the three flags from outside.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsValidPropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(IsValid), typeof(bool), typeof(MCProgramVar), new FrameworkPropertyMetadata(false, OnIsValidChanged));
+
+		/// <summary>
+		/// Defaults to false, which matches the flags before any of them is set. Usable as a binding
+		/// source or in a trigger, but not as a binding target.
+		/// </summary>
+		public static readonly DependencyProperty IsValidProperty = IsValidPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Bubbles, so a container can listen once for all the controls inside it.
+		/// </summary>
+		public static readonly RoutedEvent IsValidChangedEvent =
+			EventManager.RegisterRoutedEvent(nameof(IsValidChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(MCProgramVar));
+
+		/// <summary>
 		/// The static constructor runs once, before the first instance is created.
 		/// </summary>
 		static MCProgramVar()
@@ -62,6 +82,44 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(MCProgramVar), new FrameworkPropertyMetadata(typeof(MCProgramVar)));
 		}
 
+		/// <summary>
+		/// True only while IsProgramNameValid, IsVariableNameValid and IsBitNumberValid are all true.
+		/// ArrayIndex has no validity flag and is not considered.
+		/// </summary>
+		[Bindable(true, BindingDirection.OneWay), Description("Gets whether the program name, variable name and bit number are all valid.")]
+		public bool IsValid
+		{
+			get { return (bool)this.GetValue(IsValidProperty); }
+		}
+		/// <summary>
+		/// Raised when IsValid changes, after OnIsValidChanged has returned. Read IsValid for the
+		/// current state if an override may change the flags again.
+		/// </summary>
+		[Description("Occurs when the combined validity state changes.")]
+		public event RoutedPropertyChangedEventHandler<bool> IsValidChanged
+		{
+			add { this.AddHandler(IsValidChangedEvent, value); }
+			remove { this.RemoveHandler(IsValidChangedEvent, value); }
+		}
+		private static void OnIsValidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (MCProgramVar)d;
+			control.OnIsValidChanged(e);
+			control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsValidChangedEvent));
+		}
+		/// <summary>
+		/// Empty hook. The IsValidChanged event is raised whether or not an override calls the base.
+		/// </summary>
+		protected virtual void OnIsValidChanged(DependencyPropertyChangedEventArgs e) { }
+		/// <summary>
+		/// Called from the static callbacks of the three flags, ahead of their virtual hooks, so
+		/// that overrides already see the new combined state.
+		/// </summary>
+		private void UpdateIsValid()
+		{
+			this.SetValue(IsValidPropertyKey, this.IsProgramNameValid && this.IsVariableNameValid && this.IsBitNumberValid);
+		}
+
 		[Bindable(true), Description("Gets/sets the program variable name.")]
 		public string VariableName
 		{
@@ -90,7 +148,9 @@
 		}
 		private static void OnIsVariableNameValidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((MCProgramVar)d).OnIsVariableNameValidChanged(e);
+			var control = (MCProgramVar)d;
+			control.UpdateIsValid();
+			control.OnIsVariableNameValidChanged(e);
 		}
 		protected virtual void OnIsVariableNameValidChanged(DependencyPropertyChangedEventArgs e) { }
 
@@ -114,7 +174,9 @@
 		}
 		private static void OnIsProgramNameValidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((MCProgramVar)d).OnIsProgramNameValidChanged(e);
+			var control = (MCProgramVar)d;
+			control.UpdateIsValid();
+			control.OnIsProgramNameValidChanged(e);
 		}
 		protected virtual void OnIsProgramNameValidChanged(DependencyPropertyChangedEventArgs e) { }
 
@@ -153,7 +215,9 @@
 		}
 		private static void OnIsBitNumberValidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((MCProgramVar)d).OnIsBitNumberValidChanged(e);
+			var control = (MCProgramVar)d;
+			control.UpdateIsValid();
+			control.OnIsBitNumberValidChanged(e);
 		}
 		protected virtual void OnIsBitNumberValidChanged(DependencyPropertyChangedEventArgs e) { }
 	}
